The invisibility power-up does not cleanly undo itself. Show paints every gathered material white at alpha 0.25, but Hide only swaps the shader back, so a tinted car comes back white and keeps the lowered alpha. EndEffect always makes the player's collider solid, even if it was a trigger before the power-up. Setup also runs after the effect object is parented under the player, so the effect's own renderer can be gathered and reshaded along with the car. The effect should restore exactly the colours and collider state it found, and touch only the car's own materials.

Setup first instantiates the effect prefab and parents it under the player. Only then does it call GetComponentsInChildren<Renderer>() on the player. That search therefore also returns the renderers inside the effect object. If the effect's material uses the same shader as the player's DefaultShader, it lands in the materials list. Show and Hide would then reshade it and overwrite its colour, even though its visibility is already controlled separately through fxRenderer.enabled. The simplest fix is to skip any renderer whose transform IsChildOf the effect object's transform. I prefer that to moving the renderer search above the Instantiate call, because the order of parenting and component caching in Setup stays as it is.

Show sets material.color to white with alpha 0.25 on every gathered material. Hide only sets material.shader back to DefaultShader, so the colour written by Show stays. Take a car whose body material is tinted red, (1, 0, 0, 1). Today, after Show and Hide, it ends up as (1, 1, 1, 0.25) under the default shader. It has lost its tint, and if the default shader reads alpha at all, it is wrong there too. With the new code, Setup remembers (1, 0, 0, 1) for that material, and Hide writes it back, so the car returns to red and fully opaque.

To do that I keep a second list, originalColors, filled in the same loop and in the same order as materials, so index i in one matches index i in the other. Hide then needs an indexed loop instead of foreach. I keep Show as a foreach because it does not need the stored colours. Show still paints white at alpha 0.25 exactly as today, so the invisible look does not change.

Some default shaders may have no _Color property at all. Reading or writing material.color on such a material makes Unity complain and gives back nothing useful. In Setup I therefore check HasProperty("_Color") and store white when it is missing, only to keep the two lists aligned. Hide checks the same property again before writing, so a stored white is never pushed onto a material that has no colour. Show writes the colour after switching to AlphaShader, which presumably has a main colour, so I leave that line alone.

The collider has the same kind of gap. StartEffect sets isTrigger to true, and EndEffect unconditionally sets it to false. If the player's collider is a trigger for its own reasons, the power-up turns it into a solid collider for good once it ends. StartEffect now records isTrigger before overwriting it, and EndEffect puts that recorded value back. Example: a collider that starts with isTrigger true stays true both during the effect and after it. Today it ends up false. A collider that starts with isTrigger false behaves as it does now: true during the effect, false after it.

Recording the state brings two ordering cases. If StartEffect runs twice without an EndEffect in between, the second call would record true, the value the first call set, and EndEffect would leave the collider as a trigger. A running flag guards this: only the first start records, and later starts just replay the particles and keep the trigger on. If EndEffect runs without a matching start, there is nothing recorded to restore. In that case it stops the particles and leaves the collider alone instead of forcing it to false. This is a change a caller could notice when the calls are out of order. It only matters when the manager ends an effect it never started, which it probably never does, but it still has to be checked.

I looked at doing the colour restore in EndEffect as well, but Show and Hide already form the pair that owns the materials, and EndEffect owns the collider. Keeping each restore with the call that undoes the matching change fits the split the header comment describes. That comment has to change, since it now says only that the calls swap shaders and flip the trigger flag. Setup also no longer gathers every default-shader material under the player, because the effect's own renderers are left out.

Nothing outside this class changes. The constructor still takes the prefab, and PlayerCarBuilder keeps registering it under "Invisible" exactly as it does now. No public member is renamed or added, and the new fields are private.

A test should pin down a few things. A tinted material comes back to its exact original colour after Show and Hide. A material whose default shader lacks _Color does not fail in Setup or Hide. A collider that was a trigger before StartEffect is still a trigger after EndEffect, while one that was solid is solid again. Two StartEffect calls followed by one EndEffect restore the first recorded state. An effect prefab whose renderer uses the player's default shader keeps its own material untouched by Show and Hide.

@@ -1,8 +1,10 @@
 /*
  * Makes the player see-through and non-solid. Setup spawns an effect object under the player and
- * gathers the player's materials that use its default shader. Show and Hide swap those materials
- * between the alpha and default shaders and toggle the effect renderer. StartEffect and EndEffect
- * start and stop the particles and flip the collider's trigger flag. Setup must run before the
+ * gathers the player's own materials (not the effect's) that use its default shader, remembering
+ * their colours. Show and Hide swap those materials between the alpha and default shaders, Hide
+ * puts the remembered colours back, and both toggle the effect renderer. StartEffect and EndEffect
+ * start and stop the particles; StartEffect makes the collider a trigger and EndEffect restores
+ * the trigger flag it had before. Setup must run before the
  * other calls, because they use what it caches.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private ParticleSystem fxParticles;
 	private Renderer fxRenderer;
 	private List<Material> materials;
+	private List<Color> originalColors;
+	private bool originalIsTrigger;
+	private bool effectRunning;
 
 	public InvisiblePowerUpEffect(GameObject prefab)
 	{
@@ -38,12 +43,24 @@
 		// Find all materials that belong to the player using the proper shader
 		Renderer[] renderers = this.player.GetComponentsInChildren<Renderer>();
 		this.materials = new List<Material>();
+		this.originalColors = new List<Color>();
 		for(int i = 0; i < renderers.Length; i++)
 		{
+			// The effect object is already parented under the player; its renderers are
+			// toggled on their own and must not be reshaded with the car.
+			if(renderers[i].transform.IsChildOf(this.fxObj.transform))
+				continue;
+			
 			// Reading renderer.material gives a per-renderer copy, so shader swaps only affect
 			// this player.
-			if(renderers[i].material.shader.name == this.player.DefaultShader.name)
-				this.materials.Add(renderers[i].material);
+			Material material = renderers[i].material;
+			if(material.shader.name == this.player.DefaultShader.name)
+			{
+				this.materials.Add(material);
+				// Remember the tint so Hide can undo Show; shaders without a main colour get a
+				// placeholder that keeps both lists aligned and is never written back.
+				this.originalColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
+			}
 		}
 	}
 	
@@ -61,9 +78,13 @@
 	
 	public override void Hide()
 	{
-		foreach(Material material in this.materials)
+		for(int i = 0; i < this.materials.Count; i++)
 		{
+			Material material = this.materials[i];
 			material.shader = this.player.DefaultShader;
+			// Show overwrote the colour with white at alpha 0.25; put the car's own colour back.
+			if(material.HasProperty("_Color"))
+				material.color = this.originalColors[i];
 		}
 	
 		this.fxRenderer.enabled = false;
@@ -72,6 +93,13 @@
 	public override void StartEffect()
 	{
 		this.fxParticles.Play();
+		// Record the collider's own trigger flag once, so EndEffect restores it rather than
+		// forcing it solid. A repeated start keeps the state recorded by the first one.
+		if(!this.effectRunning)
+		{
+			this.originalIsTrigger = this.player.collider.isTrigger;
+			this.effectRunning = true;
+		}
 		// As a trigger, the collider no longer blocks physically.
 		this.player.collider.isTrigger = true;
 	}
@@ -83,6 +111,10 @@
 	public override void EndEffect()
 	{
 		this.fxParticles.Stop();
-		this.player.collider.isTrigger = false;
+		// Without a matching start there is no recorded state to restore.
+		if(!this.effectRunning)
+			return;
+		this.player.collider.isTrigger = this.originalIsTrigger;
+		this.effectRunning = false;
 	}
 }
